Removing explicit template arguments before a parameter list mistakes comparisons for templates: a condition such as `i<n && m>(k)` loses its middle and becomes `i(k)`, silently changing the converted code. A parenthesised argument like `get<(N<4)>(t)` is cut in the wrong place too. Comparisons should stay untouched, and real template calls, including ones with bracketed arguments, should still lose only their arguments.

StripTemplateArguments starts at the `>` directly before the opening parenthesis and walks left, counting only `<` and `>`. The first `<` that brings the depth to zero is taken as the start of the argument list, provided an identifier character stands before it and the `operator` check does not object. Nothing looks at what lies between the two signs, so any compact comparison pair passes. For `if (i<n && m>(k))`, with openParen at the parenthesis before `k`, the walk ends at the `<` after `i`, and the text becomes `if (i(k))`. The caller gets true and a condition that has lost an operand.

Ignoring brackets causes a second failure. In `get<(N<4)>(t)` the `<` inside the parentheses closes the count, `N` stands before it, and the result is the broken `get<(N(t)`. So I want the walk to track brackets: anything inside a closed pair is skipped, and an opening bracket without a partner means the `>` sits deeper than any `<` further left, so there is no argument list. A semicolon outside brackets rules one out as well, which covers a loop header like `i<n; i += m>(k)`. With this, `get<(N<4)>(t)` gives `get(t)`. Character literals need care, because `'('` as a template argument would otherwise look like an unmatched bracket; a single quoted character is therefore passed over.

Brackets do not settle the `&&` case, since both signs are on one level there. A logical operator at depth one is good evidence of a condition, but `&&` also spells an rvalue reference, so `forward<T&&>(x)` must still become `forward(x)`. I tell them apart by what follows: `>`, a comma or a dot means a type. Looking only at depth one keeps an operator within a nested argument list from affecting the outer name.

Requiring every stripped name to be in Templates.FunctionNames would be stricter, but that set holds the function templates of the scanned file, so library calls such as `make_shared<Foo>(x)` would probably stop being cleaned. I use the set only as a tie-breaker: when a logical operator is found, the arguments are still removed if the name is a known function template. The consequence is that a call like `pick<A && B>(x)` to a name outside the set now stays as written and the method returns false. That is the safer error, as the text is not damaged. The comma form `f(i<n, m>(k))` is ambiguous without knowing the names, and I leave it as it is.

The signature and the meaning of the return value stay, so the caller in Common.cs needs no change. Tests should pin down that `if (i<n && m>(k))` returns false with its text intact, likewise with `||` and with the semicolon form; that `get<(N<4)>(t)`, `forward<T&&>(x)` and `maxOf<int>(1, 2)` lose exactly their arguments; and that `pick<A && B>(x)` depends on whether `pick` is registered.

@@ -67,18 +67,48 @@
 
 internal static class MethodNameCleaner
 {
-    // 'name<T>(' -> 'name(': the explicit template arguments before the parameter list are removed
+    // whether a logical operator ends at index; the '&&' of an rvalue reference ('T&&>', 'T&&,', 'T&&...') is none
+    private static bool IsLogicalOperatorEnd(string text, int index)
+    {
+        if (index < 1 || text[index] != text[index - 1] || text[index] != '&' && text[index] != '|')
+            return false;
+        int next = index + 1;
+        while (next < text.Length && text[next] == ' ')
+            next++;
+        return text[index] == '|' || next < text.Length && text[next] != '>' && text[next] != ',' && text[next] != '.';
+    }
+
+    // 'name<T>(' -> 'name(': the explicit template arguments before the parameter list are removed; comparisons ('i<n && m>(k)') stay
     internal static bool StripTemplateArguments(ref string text, int openParen)
     {
         if (openParen < 1 || text[openParen - 1] != '>')
             return false;
         int depth = 0;
+        int brackets = 0;
+        bool hasLogicalOperator = false;
         for (int i = openParen - 1; i >= 0; i--)
         {
-            if (text[i] == '>')
+            char c = text[i];
+            // a character literal is no bracket
+            if (i > 0 && i + 1 < openParen && text[i - 1] == '\'' && text[i + 1] == '\'')
+                continue;
+            if (c == ')' || c == ']' || c == '}')
+                brackets++;
+            else if ((c == '(' || c == '[' || c == '{') && --brackets < 0)
+                return false;
+            else if (brackets > 0)
+                continue;
+            else if (c == ';')
+                return false;
+            else if (c == '>')
                 depth++;
-            else if (text[i] == '<' && --depth == 0)
+            else if (depth == 1 && IsLogicalOperatorEnd(text, i))
+                hasLogicalOperator = true;
+            else if (c == '<' && --depth == 0)
             {
+                // with a logical operator between them, '<' and '>' are comparisons unless the name is a known template
+                if (hasLogicalOperator && !Templates.FunctionNames.Contains(IdentifierParser.GetIdentifierBefore(text, i - 1)))
+                    return false;
                 if (i == 0 || !TextUtil.IsIdentifierChar(text[i - 1]) || TextUtil.IndexOfWord(text.Substring(0, i), "operator", 0, true) > -1 && text.Substring(0, i).TrimEnd().EndsWith("operator"))
                     return false;
                 text = text.Remove(i, openParen - i);
